EffectButton only knows a press that ends in a click or is cancelled; however long a finger rests on it, nothing happens until release. Screens need hold gestures, such as previewing an entry or stepping a quantity. Let a button opt in to long presses: notify after a configurable hold, optionally repeat at an accelerating pace, notify once when the hold ends, and give sound, scale and optional gauge feedback. A press that became a long press must not also click. Releasing a button that went inactive while held must end the press. Buttons that don't opt in otherwise behave as today.

Today a press on this button is three pieces of state: isDown, the accumulated path in inDownStatusMoveDis, and the last pointer position. None of them records time. Update only advances effectTimer, which drives the scale effects, so resting a finger on the button changes nothing until a move or a release arrives. OnTouchUp then has two outcomes, OnClickLogic inside the extended rectangle and OnUpLogic elsewhere.

The need is plain from how the button is used. One caller already attaches a handler called OnLongTap to onClickWhenEffectOver, which means it runs on an ordinary click because the component has no hold to offer. I want the hold to live here, next to the press tracking, because only this component knows when a press begins, is cancelled or is released.

The obvious shortcut is to reuse effectTimer for the hold. I reject it: OnPointerDown calls OnDownLogic, and the effects overwrite that one field, so a hold kept there would either lose to the press animation or kill it. I keep a separate wait, longPressWait, and reduce it in Update after the effect timer has run. It uses Time.unscaledDeltaTime, so a paused game with timeScale at 0 still recognises a hold in its menus.

Take LongPressTime 0.5 and updates 0.125 seconds apart. Under the present lines, four updates with the finger still do nothing, and the release inside the rectangle calls OnClickLogic. With the feature on, the wait goes 0.375, 0.25, 0.125, 0, the gauge shows 0.25, 0.5, 0.75 and then 1, and the fourth update raises the long press. The release then goes to OnUpLogic and the end callbacks run. A release after the third update still clicks, because longPressCount is still 0.

Repeating is for steppers. LongPressRepeatInterval at its default of 0 means one notification per hold. With an interval of 0.4, a rate of 0.5 and a minimum of 0.1, the waits after the first notification are 0.4, 0.2, 0.1 and 0.1 again. I raise at most one per update and start the next wait afresh, so a long frame cannot release a burst of steps. The next wait is set before the callbacks run, so that whatever a handler does to the press is not overwritten afterwards.

The movement limit needs care. inDownStatusMoveDis adds path length, not displacement, so a trembling finger slowly uses it up. On a 1080-pixel-wide screen with 0.13 the limit is 140.4 pixels, and 71 moves of 2 pixels give 142, which cancels the press even if the finger never leaves the spot. That is reasonable for a tap but would cut off a long repeating hold. Once a long press has been raised I stop counting the path and rely on the rectangle test that follows. Before that moment the limit applies exactly as it does now, so a scroll gesture still cancels a press before it can become a hold.

There is also a gap in how a release is handled that this feature would turn into a real fault. OnTouchUp returns early when the button is not active, and it does so without clearing isDown. If a button is made inactive while held and the finger lifts, the press is still marked as held after it becomes active again. The next OnPointerDown is ignored because isDown is true, and that touch's release is what counts as the click.

With a hold timer the same leftover could let a button count with no finger on it. A handler that disables its own stepper at the maximum makes this an everyday path, so OnTouchUp now ends the press in the inactive case too, without a click. This reaches buttons that never opt in: after reactivation their next press is accepted normally instead of being swallowed. It is the one difference they get, and I think it is the right one.

All the ways a press finishes go through EndPress: release, leaving the rectangle, too much movement, and release while inactive. It clears isDown, stops the count, empties the gauge and raises the end callbacks only if a long press was raised. longPressCount is reset after those callbacks so that a handler can read how many steps the hold produced. Because isDown is already false by then, a nested release does nothing and the end is not raised twice. StartLongPress resets the count as well, in case an end handler throws.

If the button goes inactive during the hold, UpdateLongPress stops counting for the rest of that press, even if the button comes back before the finger lifts. Resuming silently would surprise whoever disabled it. The end notification still comes with the release. While the shared EventSystem is turned off, the wait is paused, matching OnPointerDown, which refuses new presses in that state.

Feedback reuses what exists. Each notification plays its own configurable sound through the same AudioManager call the click probably uses, then puts the scale back to defScale and starts the press effect again, which reads as a small pulse. That has a side effect: a handler that calls SetButtonActive(false) would leave the pulse running over the inactive scale. So in the branch that shows inactiveSprite I drop the running effect when longPressCount is above 0, and restore defScale first, which matters when the image sits on a child. Ordinary clicks never enter that condition.

The callbacks come in the same three forms as the click: a plain delegate, one passing the button, and a UnityEvent. The UnityEvents are created in their initialisers so that a button added from code can take listeners at once. I leave the click invocation alone instead of routing it through the new helper, since passing the delegates in together would fix them before the first one runs, and a click handler may replace the others.

IsUseLongPress defaults to false, so existing prefabs and the callers that add listeners to onClickWhenEffectOver keep their clicks. I do not add the values to the shared presets, because that type is defined elsewhere and a hold is a decision per button. One risk remains: disabling the object mid-hold probably reaches OnTouchUp and so raises the end callbacks, possibly while a screen is being torn down, so end handlers should tolerate that.

Tests should pin down a release just before and just after LongPressTime, giving one click and no click respectively; a single notification with interval 0; the 0.4, 0.2, 0.1 sequence; exactly one end per hold for release, leaving the rectangle and deactivation; and small movements past 140.4 pixels after the first notification leaving the hold alive. One more should hold an ordinary button, make it inactive, release, reactivate it and check that the next press behaves like a first press.

@@ -6,6 +6,9 @@
  * removed in OnDestroy. Every scale effect shares the one effectTimer field, which Update
  * advances, so starting an effect replaces whichever was running. A deferred click turns off the
  * shared EventSystem until the click event runs, blocking other UI input meanwhile.
+ * Buttons with IsUseLongPress also count how long a press is held. After LongPressTime they raise
+ * the long press callbacks, optionally again and again while held, and the end of such a press
+ * raises the long press end callbacks instead of a click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +34,63 @@
     /// <summary>
     /// Fraction of Screen.width the pointer may travel while held before the press is cancelled
     /// without a click; for example 0.13 on a 1080-pixel-wide screen allows 140.4 pixels of
-    /// accumulated path.
+    /// accumulated path. The limit no longer applies once the press has raised a long press.
     /// </summary>
     public float MaxMoveDisPerToForceUp = 0.13f;
+
+    /// <summary>
+    /// When true, holding the button raises the long press callbacks, and a press that did so ends
+    /// without a click. The presets do not cover the long press values; they always come from the
+    /// inspector or from code.
+    /// </summary>
+    public bool IsUseLongPress = false;
+    /// <summary>
+    /// Seconds a press must be held before the first long press, independent of Time.timeScale.
+    /// </summary>
+    public float LongPressTime = 0.5f;
+    /// <summary>
+    /// Seconds between the first and second long press of one hold; zero or less raises the long
+    /// press only once per hold.
+    /// </summary>
+    public float LongPressRepeatInterval = 0f;
+    /// <summary>
+    /// Factor applied to the interval after every repeat; 1 keeps a steady pace and smaller values
+    /// speed the repeats up.
+    /// </summary>
+    public float LongPressRepeatRate = 1f;
+    /// <summary>
+    /// The interval never becomes shorter than this, in seconds.
+    /// </summary>
+    public float LongPressMinRepeatInterval = 0.05f;
+
+    /// <summary>
+    /// Raised for the first long press of a hold and for every repeat.
+    /// </summary>
+    public NoParameterDel OnLongPress;
+    public OnEffectButtonClick OnEBLongPress;
+    public Button.ButtonClickedEvent onLongPress = new Button.ButtonClickedEvent();
+
+    /// <summary>
+    /// Raised once when a press that raised a long press ends, whether by release, by leaving the
+    /// hit rectangle or because the button was disabled.
+    /// </summary>
+    public NoParameterDel OnLongPressEnd;
+    public OnEffectButtonClick OnEBLongPressEnd;
+    public Button.ButtonClickedEvent onLongPressEnd = new Button.ButtonClickedEvent();
+
+    [SerializeField]
+    private SE m_LongPressEffect = SE.BUTTON_COMMON;
+    /// <summary>
+    /// Optional image of type Filled that shows the progress toward the first long press.
+    /// </summary>
+    [SerializeField]
+    private Image longPressGauge;
+
+    /// <summary>
+    /// Long presses raised by the current press; still readable inside the end callbacks and zero
+    /// after them.
+    /// </summary>
+    public int LongPressCount { get { return longPressCount; } }
 
     private bool isBtnActive = true;
     /// <summary>
@@ -211,6 +268,14 @@
             {
                 image.sprite = inactiveSprite;
 
+                // A long press callback may deactivate its own button; the press effect would
+                // otherwise keep running and overwrite the inactive scale.
+                if (longPressCount > 0)
+                {
+                    effectTimer = null;
+                    transform.localScale = defScale;
+                }
+
                 image.transform.localScale = new Vector3(defScale.x * inactiveScaleOffset.x,
                                                          defScale.y * inactiveScaleOffset.y,
                                                          defScale.z * inactiveScaleOffset.z);
@@ -254,7 +319,18 @@
         {
             effectTimer.Update();
         }
-    }
+
+        // Runs after the effect, so a long press raised in this frame starts its own effect last.
+        UpdateLongPress();
+    }
+
+    /// <summary>
+    /// Long press state of the current press: whether the hold is still being counted, the seconds
+    /// left until the next long press, and how many have been raised.
+    /// </summary>
+    private bool isLongPressCounting = false;
+    private float longPressWait;
+    private int longPressCount;
 
     /// <summary>
     /// Press state: whether a press is held, the path length moved since it began in screen pixels,
@@ -271,6 +347,7 @@
     private void OnEnable()
     {
         isDown = false;
+        ChangeLongPressGauge(0f);
 
         if (IsDisappearWhenInactive && !isBtnActive)
         {
@@ -329,6 +406,7 @@
 
         inDownStatusMoveDis = 0;
         inDownStatusLastPos = eventData.position;
+        StartLongPress();
 
         OnDownLogic();
     }
@@ -339,7 +417,9 @@
         {
             return;
         }
-        if (touchScreenPos != inDownStatusLastPos)
+        // After a long press only the hit rectangle below can cancel; a finger trembling through a
+        // long repeating hold would otherwise use up the path limit.
+        if (longPressCount == 0 && touchScreenPos != inDownStatusLastPos)
         {
             // Adds path length rather than net displacement, so moving back and forth still counts
             // toward the cancel limit.
@@ -349,8 +429,8 @@
             // pointer has travelled more than 130 pixels.
             if (inDownStatusMoveDis > Screen.width * MaxMoveDisPerToForceUp)
             {
-                isDown = false;
                 OnUpLogic();
+                EndPress();
                 return;
             }
         }
@@ -365,12 +445,21 @@
 
     private void OnTouchUp(Vector2 touchScreenPos)
     {
-        if (!isDown || !IsButtonActive())
-        {
-            return;
-        }
-
-        if (isDown && IsInCanClickArea(touchScreenPos, clickRangeExtend))
+        if (!isDown)
+        {
+            return;
+        }
+
+        // The button went inactive while held. The press ends without click or effect, so it is
+        // not still marked as held when the button becomes active again.
+        if (!IsButtonActive())
+        {
+            EndPress();
+            return;
+        }
+
+        // A press that has raised a long press never clicks as well.
+        if (longPressCount == 0 && IsInCanClickArea(touchScreenPos, clickRangeExtend))
         {
             OnClickLogic();
         }
@@ -379,7 +468,7 @@
             OnUpLogic();
         }
 
-        isDown = false;
+        EndPress();
     }
 
     /// <summary>
@@ -516,6 +605,140 @@
         effectTimer.Start(true);
     }
 
+    /// <summary>
+    /// Prepares the hold for a new press. The count is cleared here as well as in EndPress, so an
+    /// exception in an end callback cannot carry over into the next press.
+    /// </summary>
+    private void StartLongPress()
+    {
+        longPressCount = 0;
+        longPressWait = LongPressTime;
+        isLongPressCounting = IsUseLongPress;
+        ChangeLongPressGauge(0f);
+    }
+
+    /// <summary>
+    /// Counts the hold down and raises at most one long press per update, so a long frame does not
+    /// cause a burst of repeats.
+    /// </summary>
+    private void UpdateLongPress()
+    {
+        if (!isDown || !isLongPressCounting)
+        {
+            return;
+        }
+
+        // Going inactive stops the count for the rest of this press, even if the button becomes
+        // active again before the release.
+        if (!IsButtonActive())
+        {
+            isLongPressCounting = false;
+            ChangeLongPressGauge(0f);
+            return;
+        }
+
+        // A deferred click is blocking UI input; the hold waits until it is over.
+        if (eventSystem != null && !eventSystem.enabled)
+        {
+            return;
+        }
+
+        longPressWait -= Time.unscaledDeltaTime;
+        if (longPressWait > 0f)
+        {
+            // The gauge only follows the first wait and stays full during repeats.
+            if (longPressCount == 0)
+            {
+                ChangeLongPressGauge(1f - longPressWait / LongPressTime);
+            }
+            return;
+        }
+
+        longPressCount++;
+        ChangeLongPressGauge(1f);
+
+        // Settled before the callbacks run, because they may end the press or disable the button.
+        if (LongPressRepeatInterval > 0f)
+        {
+            longPressWait = GetLongPressInterval(longPressCount);
+        }
+        else
+        {
+            isLongPressCounting = false;
+        }
+
+        OnLongPressLogic();
+    }
+
+    /// <summary>
+    /// Wait that follows the given number of raised long presses; for example interval 0.4, rate
+    /// 0.5 and minimum 0.1 give 0.4, 0.2, 0.1 and then 0.1 for every further repeat.
+    /// </summary>
+    private float GetLongPressInterval(int raisedCount)
+    {
+        float interval = LongPressRepeatInterval * Mathf.Pow(LongPressRepeatRate, raisedCount - 1);
+        return Mathf.Max(interval, LongPressMinRepeatInterval);
+    }
+
+    /// <summary>
+    /// Plays the sound and a short pulse by restarting the press effect from the rest scale, then
+    /// runs the callbacks last so that scale changes they make win.
+    /// </summary>
+    private void OnLongPressLogic()
+    {
+        AudioManager.PlayEffect(AudioConstants.SE(m_LongPressEffect), 1f, 128);
+
+        transform.localScale = defScale;
+        OnDownLogic();
+
+        ExecuteLongPressCallbacks(OnLongPress, OnEBLongPress, onLongPress);
+    }
+
+    /// <summary>
+    /// Every way a press can finish passes through here. isDown is cleared before the end callbacks,
+    /// so a release reported from inside them is ignored and the end is raised only once.
+    /// </summary>
+    private void EndPress()
+    {
+        isDown = false;
+        isLongPressCounting = false;
+        ChangeLongPressGauge(0f);
+
+        if (longPressCount > 0)
+        {
+            ExecuteLongPressCallbacks(OnLongPressEnd, OnEBLongPressEnd, onLongPressEnd);
+            longPressCount = 0;
+        }
+    }
+
+    private void ExecuteLongPressCallbacks(NoParameterDel del, OnEffectButtonClick ebDel, Button.ButtonClickedEvent unityEvent)
+    {
+        if (del != null)
+        {
+            del();
+        }
+
+        if (ebDel != null)
+        {
+            ebDel(this);
+        }
+
+        if (unityEvent != null)
+        {
+            unityEvent.Invoke();
+        }
+    }
+
+    private void ChangeLongPressGauge(float per)
+    {
+        if (longPressGauge == null)
+        {
+            return;
+        }
+
+        longPressGauge.fillAmount = per;
+    }
+
     private void OnUpLogic()
     {
         effectTimer = new Countdown(downUpEffectTime, () => {
